When a power action runs over several selected VMware connections and some of them fail, the messages do not say which connection each one belongs to. A failed action result, an exception and the warning about missing valid credentials all read the same for every machine, so the user has to check each one by hand before retrying a stop or reset. Each of these messages should begin with the connection it concerns, using its display text, or its id if no text can be had. The existing wording should otherwise stay, and one failure must still not stop the batch.

The context menu handlers pass a list of selected ids to EsxStartAction, so one click can cover many machines. The loop treats each connection separately, and a failure on one lets the others proceed. That is right, but what the user gets afterwards is a set of messages that cannot be matched to the machines they came from.

Three messages have this gap. When the result is not Complete, the text is EsxActionFailed formatted with nothing but the enum name. When something throws, the header is the fixed ErrorExecutingCommandHeader and the rest is the exception, which may or may not mention a machine. When the credentials are unusable, GetVirtualEnvironment issues the bare EsxConsoleControl_Message_NoValidCreds text. Success is better served, since the change-log call receives connectionItem.Text and the machine name.

Take a reset of web01, web02 and web03, where web01 and web03 come back with the same result other than Complete. Today the user reads the same EsxActionFailed sentence twice and has no way to tell that web02 is the one that worked. With the new lines the two messages start with "web01: " and "web03: ", followed by the same sentence as before. Guessing wrong here means resetting a healthy machine a second time, so the prefix matters more than its size suggests.

The catch block is the awkward one, because the connection item is a local inside the try and is fetched only after the credentials are resolved and the environment is connected. A refused connection to the host, which is probably the most common exception, therefore happens before the name is even known. I need the name outside the try and I need it early. So a connectionText variable is declared ahead of the try, starting as the connection id, and the item lookup becomes the first thing the try does.

I keep the lookup inside the try on purpose. Fetching the item before the try would look simpler, but an exception from the data accessor would then escape the loop and the remaining connections would never be handled. Looking the name up from within the catch has a similar flaw: if the data store is what failed, the second lookup could throw from the handler. Starting from the id avoids both, because turning a Guid into a string needs nothing else to work.

The item can also come back null or carry an empty text. GetConnectionText covers both by returning the id. I do not want the naming step to introduce a new failure, so a null item does not throw there; if processing gets as far as connectionItem.ExternalId it still throws at that point, as it does now, and the catch reports it under the id. For a connection whose text is empty, the failure message starts with the Guid instead of with a lone colon.

For the wording I put the name in front of the existing resource strings and leave the strings themselves alone. Adding a placeholder to EsxActionFailed would mean touching the resources and every translation of them, and other code may format the same text with one argument. The prefix is joined on after string.Format has run, so a connection called "web{01}" is not read as a format item. All three calls also keep their present argument shapes, and the exception object is still handed over whole, so no detail in it is lost.

The credentials warning lives in GetVirtualEnvironment, which is public, so any other caller of that method sees the prefixed warning as well. I think that is correct, since the warning is about that one connection whoever asks. The alternative, adding a second message in EsxStartAction when the result is null, would give two entries for one problem. The method still returns null in that case, and EsxStartAction still continues with the next connection.

Reading the item earlier changes the order of calls slightly: the lookup now comes before the environment is resolved and connected, and it also happens for connections that are then skipped for lack of credentials. It is a read of one item, so I accept that. Nothing between the old and the new position uses or alters connectionItem, and the change-log call keeps passing connectionItem.Text exactly as it is, so logged entries do not pick up a prefix or an id.

A test should pin down a mixed batch: one connection that completes, one that returns another result, one that throws while connecting and one without usable credentials. It should expect three messages, each starting with the right connection text, and one change-log entry with the plain text. A further case should make the item lookup itself throw for the first id and check that the message starts with that id and that the second connection is still processed. The static accessors probably make this awkward to set up, but GetConnectionText is small enough to check by reading.

@@ -41,12 +41,21 @@
 
 			foreach (Guid connectionId in connectionIds)
 			{
+				// The id stands in for the name until the item has been read, so the catch below can
+				// always tell which connection failed.
+				string connectionText = connectionId.ToString();
+
 				// This is created outside the try so finally disposes it on every path, including
 				// the continue statements below.
 				ESXEnvironment esxEnv = new ESXEnvironment();
 
 				try
 				{
+					// The item is read first, so a failure while resolving the credentials or
+					// connecting to the host is already reported under the connection's name.
+					IBaseItem connectionItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(connectionId);
+					connectionText = GetConnectionText(connectionId, connectionItem);
+
 					prileno.cysaNex.VirtualEnvironment virtualEnvironment = GetVirtualEnvironment(connectionId);
 
 					// This continues, so a connection without usable credentials is skipped
@@ -57,7 +66,6 @@
 					// The environment must be connected before GetVirtualMachineOrTemplate can use
 					// it.
 					esxEnv.ConnectEnvironment(virtualEnvironment);
-					IBaseItem connectionItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(connectionId);
 
 					prileno.cysaNex.VirtualMachine virtualMachine = esxEnv.GetVirtualMachineOrTemplate(connectionItem.ExternalId, false);
 
@@ -103,18 +111,19 @@
 							break;
 					}
 
-					// A result other than Complete is reported by its enum name; Complete adds a
-					// change-log entry naming the machine.
+					// A result other than Complete is reported by its enum name, under the
+					// connection that returned it; Complete adds a change-log entry naming the
+					// machine.
 					if (answer != prileno.cysaNex.VEFunctionsResult.Complete)
-						MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, string.Format(Properties.Resources.EsxActionFailed, answer.ToString()));
+						MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, GetConnectionMessage(connectionText, string.Format(Properties.Resources.EsxActionFailed, answer.ToString())));
 					else
 						CloudAdminCommon.Access.DataAccessor.AddChangeLogItem(connectionId, connectionItem.Text, commandText, new List<string>() { virtualMachine.Name });
 				}
 				catch (System.Exception ex)
 				{
-					// Any exception for this connection is reported, and the loop continues with
-					// the next one.
-					MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Properties.Resources.ErrorExecutingCommandHeader, ex);
+					// Any exception for this connection is reported with the connection in the
+					// header, and the loop continues with the next one.
+					MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, GetConnectionMessage(connectionText, Properties.Resources.ErrorExecutingCommandHeader), ex);
 				}
 				finally
 				{
@@ -184,10 +193,11 @@
 			CredentialsParameter credentials = StandardItemHelper.GetCredentials(credId);
 
 			// Missing credentials, properties or base item, or an always-prompt setting, give a
-			// warning and a null result, which EsxStartAction skips.
+			// warning naming the connection and a null result, which EsxStartAction skips.
 			if (credentials == null || credentials.CredentialsProperties == null || credentials.BaseItem == null || credentials.CredentialsProperties.AlwaysPromptForPassword)
 			{
-				MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, Properties.Resources.EsxConsoleControl_Message_NoValidCreds);
+				string connectionText = GetConnectionText(connectionId, connectionItem);
+				MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, GetConnectionMessage(connectionText, Properties.Resources.EsxConsoleControl_Message_NoValidCreds));
 				return null;
 			}
 
@@ -204,6 +214,27 @@
 			veProp.Password = prileno.vSIT2.vSecureIT2.GetClearTextPassword(credentials.CredentialsProperties.Password);
 
 			return veProp;
+		}
+
+		/// <summary>
+		/// Returns the display text of a connection, or its id when the item is missing or has no
+		/// text, so a message can always be matched to one connection.
+		/// </summary>
+		private static string GetConnectionText(Guid connectionId, IBaseItem connectionItem)
+		{
+			if (connectionItem == null || string.IsNullOrEmpty(connectionItem.Text))
+				return connectionId.ToString();
+
+			return connectionItem.Text;
+		}
+
+		/// <summary>
+		/// Puts the connection in front of a finished message. The text is joined, not formatted,
+		/// so braces in a connection name do no harm.
+		/// </summary>
+		private static string GetConnectionMessage(string connectionText, string message)
+		{
+			return connectionText + ": " + message;
 		}
 
 		/// <summary>
